Every feedback message holds its caller for exactly one second, whether it says "correct", "incorrect", "second chance" or "time up", and whatever the length of the sound that goes with it. Designers cannot give a second chance message longer reading time, or keep the flow from moving on while a longer clip is still playing. Make the wait adjustable per message in the inspector, and offer an opt-in setting that keeps the wait at least as long as that message's sound. Existing prefabs must keep today's one-second wait until someone changes them.

The wait that callers get is built in one place, from one constant. Wait creates a timer from FeedbackSeconds, which is 1f, and ShowFeedback returns that timer for all four messages. Neither the message nor its sound has any say in it. The colour and the clip already vary by message, so the length of the wait is the one part of a feedback message that a designer cannot touch.

That matters because the messages do not carry the same amount of content. "Correct" is probably a glance, while a second chance message probably asks the player to read something and try again. The clips are separate assets as well, and nothing ties their lengths to one second. A caller that waits on the returned observable moves on after a second even when the clip still has time to run.

The first half of the answer is four serialized lengths, one for each message, next to the colours and clips that follow the same pattern. Each starts at a default of 1f. Unity leaves a field's initializer in place when a saved prefab has no value for it, so a prefab saved before this change loads with one second for every message. I keep the default as a constant and rename it to DefaultFeedbackSeconds, because it stops being the length and becomes only the starting point. It is private, so no other class can depend on the old name.

The second half is the sound. I could leave designers to read the clip length and type it into the new field, but that number goes stale as soon as someone swaps the clip. A switch that compares the message's length with the clip's own length stays right by itself. It has to be off by default: with it on, any prefab with a clip longer than a second would begin to wait longer without anyone asking for it. With it on, the wait is the larger of the two values, so a short clip never shortens the reading time.

To compare the two, the code that builds the wait needs the clip. At present each public method calls soundPlayer.Play with its clip and then hands only the key and the colour to ShowFeedback. I could pass the clip a second time purely for measuring, but then the clip that is played and the clip that is measured could drift apart. Instead ShowFeedback takes the clip and the length, plays the clip itself, and measures that same clip. Each public method shrinks to one call that lists everything specific to its message.

The order of effects must not move. Today the sound is started before ShowFeedback runs, and so before subscriptions.Dispose. I therefore put the Play call first in ShowFeedback, ahead of the dispose. The sequence for a caller is the same: sound, then disposing the earlier tweens, then the rest. The comment on subscriptions says the dispose happens at the start of every call, so I make it say that the sound comes just before.

A few concrete values. Take a time up clip of 2.4 seconds and a correct clip of 0.6 seconds. Under the present lines ShowTimeUpFeedback and ShowCorrectFeedback both return a one-second timer, so the time up clip has 1.4 seconds left when the caller continues. Under the new lines with untouched settings both still give one second. With the switch on, time up gives Mathf.Max(1f, 2.4f), which is 2.4 seconds, and correct gives Mathf.Max(1f, 0.6f), which stays at 1. If a designer sets the second chance length to 2.5 and leaves the switch off, that message waits 2.5 seconds while the incorrect message, which uses the same clip, still waits 1.

There are edge cases around the clip. A clip slot may be left empty in the inspector, and reading length from a missing clip would throw. Whether the sound player accepts an empty clip is its own matter and still has to be checked, but the new measuring step should not be an additional way to fail, so a missing clip simply falls back to the message's own length. The clip length also assumes that the player runs the clip at normal speed and starts it at once, which is probably so.

For the lengths themselves I use a Range attribute from 0.1 to 10 seconds. It keeps a zero or negative value from being entered in the inspector, where such a value would make the message's wait end at once. The range limits only what a designer types. A clip longer than ten seconds still stretches the wait to its full length when the switch is on, which is what the switch promises.

The timer stays cold. The count starts when the caller subscribes, and the result still emits one Unit and completes. The clip starts playing when the Show method is called, so a caller that subscribes later waits a little past the end of the sound, never short of it. That is the safe direction, and I see no reason to make the timer hot, as that would change what callers get today. The tweens also remain separate from the wait: a longer length does not slow them down, and the comment on the constant keeps saying so.

Callers need nothing. UnityBattleQuestionView and UnityBingoQuestionView each hold a serialized feedbackWidgetPrefab of this type, and neither the class name nor the public method signatures change. Some comments do have to follow: the opening summary speaks of a one-second timer, the note in the second chance method says it differs from incorrect feedback only by its colour, and the note in Wait speaks of "the second".

A test should pin the defaults first: with untouched settings, each of the four Show methods completes after one second and not before, even with a 2.4 second clip assigned. Then it should give the four messages different lengths and check that each method uses its own, since swapping two arguments is the likeliest slip here. With the switch on, it should cover a clip longer than the length, a clip shorter than it, and an empty slot. UniRx schedulers can probably be replaced by a controlled one, so that no test has to wait in real time.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four feedback messages (correct, incorrect, second chance, time up) by playing a
  * sound, filling the localized text from a key, tinting it and starting a scale tween and an alpha
- * tween. Each public Show method returns a one-second timer that the caller can wait on, and the
+ * tween. Each public Show method returns a timer that the caller can wait on; its length is set per
+ * message in the inspector and can be stretched to cover the sound of that message. The
  * tweens run separately from that timer. The tween subscriptions sit in one shared disposer, which
  * every new show disposes first. HideFeedback only deactivates the text object and leaves scale
  * and tweens as they are.
@@ -25,9 +26,17 @@
     public class UnityFeedbackWidget : MonoBehaviour, QuestionFeedbackWidget
     {
         /// <summary>
-        /// Length of the wait returned to callers, in seconds; the tweens are not tied to it.
+        /// Length of the wait returned to callers, in seconds, for every message whose length has
+        /// not been changed in the inspector; the tweens are not tied to it.
         /// </summary>
-        private const float FeedbackSeconds = 1f;
+        private const float DefaultFeedbackSeconds = 1f;
+
+        /// <summary>
+        /// Limits of the lengths that can be entered in the inspector, in seconds. A wait that is
+        /// stretched to cover a sound may go past the upper one.
+        /// </summary>
+        private const float ShortestFeedbackSeconds = 0.1f;
+        private const float LongestFeedbackSeconds = 10f;
 
         [SerializeField] private Color correctColor;
         [SerializeField] private Color incorrectColor;
@@ -38,6 +47,19 @@
         [SerializeField] private AudioClip incorrectSound;
         [SerializeField] private AudioClip timeUpSound;
 
+        [Header("Wait returned to callers, in seconds")]
+        [Range(ShortestFeedbackSeconds, LongestFeedbackSeconds)]
+        [SerializeField] private float correctSeconds = DefaultFeedbackSeconds;
+        [Range(ShortestFeedbackSeconds, LongestFeedbackSeconds)]
+        [SerializeField] private float incorrectSeconds = DefaultFeedbackSeconds;
+        [Range(ShortestFeedbackSeconds, LongestFeedbackSeconds)]
+        [SerializeField] private float secondChanceSeconds = DefaultFeedbackSeconds;
+        [Range(ShortestFeedbackSeconds, LongestFeedbackSeconds)]
+        [SerializeField] private float timeUpSeconds = DefaultFeedbackSeconds;
+
+        [Tooltip("Keeps the wait at least as long as the sound of the message.")]
+        [SerializeField] private bool waitCoversSound;
+
         [SerializeField] private ParameterizedLocalizedTextMeshPro feedback;
         [SerializeField] private ScaleTweener feedbackAnimationScale;
         [SerializeField] private AlphaTweener feedbackAnimationAlpha;
@@ -46,7 +68,7 @@
 
         /// <summary>
         /// Holds the tween subscriptions of the current show; ShowFeedback calls Dispose on it at
-        /// the start of every call.
+        /// the start of every call, right after playing the sound.
         /// </summary>
         private readonly Disposer subscriptions = Disposer.Create();
 
@@ -74,28 +96,24 @@
 
         public IObservable<Unit> ShowCorrectFeedback(string feedbackKey)
         {
-            soundPlayer.Play(correctSound);
-            return ShowFeedback(feedbackKey, correctColor);
+            return ShowFeedback(feedbackKey, correctColor, correctSound, correctSeconds);
         }
 
         public IObservable<Unit> ShowIncorrectFeedback(string feedbackKey)
         {
-            soundPlayer.Play(incorrectSound);
-            return ShowFeedback(feedbackKey, incorrectColor);
+            return ShowFeedback(feedbackKey, incorrectColor, incorrectSound, incorrectSeconds);
         }
 
         public IObservable<Unit> ShowSecondChanceFeedback(string feedbackKey)
         {
             // Second chance reuses the incorrect sound and differs from incorrect feedback only by
-            // its colour.
-            soundPlayer.Play(incorrectSound);
-            return ShowFeedback(feedbackKey, secondChanceColor);
+            // its colour and the length of its wait.
+            return ShowFeedback(feedbackKey, secondChanceColor, incorrectSound, secondChanceSeconds);
         }
 
         public IObservable<Unit> ShowTimeUpFeedback(string feedbackKey)
         {
-            soundPlayer.Play(timeUpSound);
-            return ShowFeedback(feedbackKey, timeUpColor);
+            return ShowFeedback(feedbackKey, timeUpColor, timeUpSound, timeUpSeconds);
         }
 
         public void HideFeedback()
@@ -103,8 +121,11 @@
             feedback.gameObject.SetActive(false);
         }
 
-        private IObservable<Unit> ShowFeedback(string feedbackKey, Color color)
+        private IObservable<Unit> ShowFeedback(string feedbackKey, Color color, AudioClip sound, float seconds)
         {
+            // The clip played here is also the one that WaitSeconds measures below.
+            soundPlayer.Play(sound);
+
             // Disposes the disposer that the previous call's tweens were added to, before this
             // call's tweens are added to it.
             subscriptions.Dispose();
@@ -118,14 +139,29 @@
             feedbackAnimationScale.Play().Subscribe().AddTo(subscriptions);
             feedbackAnimationAlpha.Play().Subscribe().AddTo(subscriptions);
 
-            return Wait();
+            return Wait(WaitSeconds(seconds, sound));
         }
 
-        private static IObservable<Unit> Wait()
+        /// <summary>
+        /// Length of the wait for one message: its own length, or the length of its sound when that
+        /// is longer and the widget is set to cover sounds.
+        /// </summary>
+        private float WaitSeconds(float seconds, AudioClip sound)
         {
-            // Observable.Timer is cold: the second starts when the caller subscribes, not when
+            // A message without a clip has no sound to cover and keeps its own length.
+            if (!waitCoversSound || sound == null)
+            {
+                return seconds;
+            }
+
+            return Mathf.Max(seconds, sound.length);
+        }
+
+        private static IObservable<Unit> Wait(float seconds)
+        {
+            // Observable.Timer is cold: the count starts when the caller subscribes, not when
             // ShowFeedback returns, and the result emits one Unit and then completes.
-            return Observable.Timer(TimeSpan.FromSeconds(FeedbackSeconds)).AsUnitObservable();
+            return Observable.Timer(TimeSpan.FromSeconds(seconds)).AsUnitObservable();
         }
     }
 }
